When the service assembly cannot be found by name from the current domain, for example because it sits outside the probing paths, the instantiation infos get a null service type without any warning. The service type should also resolve from the configured assembly file itself.

GetServiceInstantiationInfos builds an assembly-qualified name from each configured service name and the assembly file name without its extension, then calls Type.GetType. That only works if the runtime can find the assembly by its simple name. Type.GetType returns null when it cannot, and that null goes straight into both Factory.ServiceTypeOrInstance and Service. Nothing reports the failure. GetServiceHosts in the same class does not have this limit, because it loads the assembly with Assembly.LoadFrom from the configured path. That path, ServiceAssemblyFileName, is already in hand here.

I want to keep the name-based lookup as the first attempt, since it is the current behaviour and it works for assemblies that are already loadable. When it gives null and a file name is configured, I fall back to Assembly.LoadFrom on that file and look up service.Name inside it, the same way GetServiceHosts does. I could throw a ServiceActivationException as GetServiceHosts does, but that would change the result for callers who accept a null type today, so I don't. I also don't cache the loaded assembly across loop iterations. LoadFrom on the same path returns the already loaded assembly, and keeping it inline avoids a new variable away from the loop body. The method gets the same CA2001 suppression that GetServiceHosts carries for LoadFrom.

Example: with ServiceAssemblyFileName "C:\svc\MyService.dll" outside the probing paths and a service named "Foo.Bar", the lookup of "Foo.Bar, MyService" gives null today, so Service is null. With the fallback, LoadFrom loads the file and Service becomes the Foo.Bar type. If the type is still absent from the file, Service stays null as before. If the file name is empty or whitespace, no fallback is tried. One difference a caller could notice: if the name lookup fails and the configured file does not exist, LoadFrom now throws instead of the method quietly returning a null type.

A test should cover three cases: a type resolved only through the file path, a type found by name (unchanged result), and a missing type name (Service stays null).

@@ -121,6 +121,7 @@
         /// <param name="applicationDescription">The service startup description.</param>
         /// <returns>A collection of service instantiation information object.</returns>
         /// <exception cref="System.ArgumentNullException">Parameter applicationDescription is null.</exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom")]
         public ReadOnlyCollection<ServiceInstantiationInfo> GetServiceInstantiationInfos(ServiceFabricInfo serviceFabricInfo, ApplicationDescription applicationDescription)
         {
             if (applicationDescription == null)
@@ -159,11 +160,19 @@
                 instantiationInfo = new ServiceInstantiationInfo();
                 instantiationInfo.Factory = new ConfigFileServiceHostFactory();
 
-                // The type is resolved by an assembly-qualified name built from the file name
+                // The type is first resolved by an assembly-qualified name built from the file name
                 // without its extension, for example "Foo.Bar, MyService" for
                 // "C:\svc\MyService.dll"; this needs the assembly to be loadable by that name from
                 // the current domain.
                 serviceType = Type.GetType(service.Name + ", " + Path.GetFileNameWithoutExtension(applicationDescription.ServiceAssemblyFileName));
+
+                // If the assembly cannot be found by name (e.g. it lies outside the probing paths),
+                // it is loaded from its file and the type is looked up there; a type that is still
+                // not found stays null.
+                if (serviceType == null && !string.IsNullOrWhiteSpace(applicationDescription.ServiceAssemblyFileName))
+                {
+                    serviceType = Assembly.LoadFrom(applicationDescription.ServiceAssemblyFileName).GetType(service.Name);
+                }
                 instantiationInfo.Factory.ServiceTypeOrInstance = serviceType;
 
                 var parameters = new Hashtable();
